The first tutorial screen can only be left by clicking or tapping its "next" button. On desktop builds, and for anyone going through the tutorial with a keyboard, there is no way to move on without reaching for the mouse, even though the screen has nothing else to interact with. Pressing Enter, keypad Enter or Space should move on to the second tutorial screen, just as the button does. The keys should be adjustable per scene, and it should be possible to turn this off. The button must keep working exactly as it does now.

Right now the only way off this screen is the `GUI.Button` in `OnGUI`. When it returns true, `Application.LoadLevel("Tutorial02")` runs. `Update` exists but its body is empty, so the component never reads keyboard input. On a touch device that is fine. On a desktop build the player has to find the "next" button, which sits in the top area with the right two thirds of the screen as its width, and click it. Nothing else on the screen needs a pointer.

The cause is simply that advancing is tied to the IMGUI button's click result and nothing else. I want a second trigger that leads to the same place. The natural home for it is the empty `Update`, which is already declared with the comment that it runs once per frame. Polling `Input.GetKeyDown` there is the ordinary way to react to a key press in this kind of component. `Input` lives in `UnityEngine`, which the file already imports, so no new import is needed.

I could check for key events inside `OnGUI` through `Event.current` instead. But `OnGUI` can be called several times per frame for layout and repaint, and it already rewrites the skin's styles on every call. Adding input handling there would tangle drawing and control flow even more. `Update` fires once per frame, and `GetKeyDown` is true only in the frame the key goes down. That gives exactly one trigger per press.

For configurability I will expose a public `KeyCode[]` field, defaulting to Return, KeypadEnter and Space. Unity serialises public arrays, so a designer can change the keys per scene in the inspector. Emptying the array turns the feature off completely, because the loop then has nothing to check. That is simpler than a separate on/off boolean, which would overlap with the array anyway. The field name is new, and no other code refers to it.

The button and the keys should not each carry their own copy of the load call. I will move `Application.LoadLevel("Tutorial02")` into one private method that both paths call. The comment explaining what `LoadLevel` does moves with it, so it stays true. That method also sets a `leaving` flag and returns early if the flag is already set. Unity runs `Update` before `OnGUI` within a frame. So if a key goes down and the button is clicked in the same frame, the key path requests the scene first and the button path then does nothing. Without the flag, the scene would be requested twice. `Update` also checks the flag first, so after a request it stops polling until the scene is replaced. A new `Tutorial01` component starts with the flag false whenever the scene is loaded, for example from the title screen's `LoadLevel("Tutorial01")`, so nothing needs resetting in `Start`. `Start` keeps setting `GameManager.bullets` to 1000 as before.

Here is one example. A player presses Return on this screen and touches nothing else. Today `Update` does nothing and `OnGUI`'s button returns false, so the screen stays put. With the new lines, `Update` sees `leaving` false and `advanceKeys[0]` equal to Return. `GetKeyDown` is true, so the shared method sets `leaving` and loads "Tutorial02". A second example is a click on the button with no key pressed. Today that loads "Tutorial02" directly. With the new lines, the click calls the shared method, and since `leaving` is still false it loads the same scene. The result a caller sees is unchanged.

Space is in the default set, and IMGUI can treat Space as activating a focused control. Plain `GUI.Button` calls here do not take keyboard focus, so I do not expect a double activation. The `leaving` flag would absorb one anyway. If a scene wants Space free for something else, it can drop that key from the array in the inspector.

The header comment currently says only that the button loads Tutorial02. I will extend it to say the configured keys do the same. The rest of its description, such as the styles being rewritten in place every frame, stays accurate, because I am not touching that code.

For tests, the existing screen test that taps at 360 640 and expects scene Tutorial01 should keep passing, since launching and drawing this screen is untouched. A new case should simulate a Return press on Tutorial01 and expect scene Tutorial02. A companion case should check that with an empty key array the screen stays on Tutorial01 after the same press. It is also worth pinning that the button path still reaches Tutorial02.

@@ -1,8 +1,9 @@
 /*
  * First tutorial screen. Start sets the shared bullet count, and each GUI pass draws two dot
  * images with captions explaining the bottom-left and bottom-right touches, then a button that
- * loads the Tutorial02 scene. Font sizes and colours come from the static General values. The
- * skin's button and label settings are rewritten in place every frame.
+ * loads the Tutorial02 scene; pressing any key listed in advanceKeys does the same. Font sizes
+ * and colours come from the static General values. The skin's button and label settings are
+ * rewritten in place every frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	
 	public Texture2D dot1;
 	public Texture2D dot2;
+	
+	// Keys that move on to the next tutorial screen, as the "next" button does. Empty the
+	// array in the inspector to leave the button as the only way forward.
+	public KeyCode[] advanceKeys = new KeyCode[] { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+	
+	// Set once the next scene has been requested, so a key press and a button click in the
+	// same frame do not request it twice.
+	private bool leaving = false;
 	
 	
 	
@@ -69,8 +78,7 @@
 		// The button runs from a third of the way across to the right edge, and is two font
 		// sizes tall.
 		if(GUI.Button( new Rect(Screen.width/3, (Screen.height / 30) * 2.9f - General.fontSize * 1.8f, Screen.width - Screen.width/3, General.fontSize*2), "next", btnStyle)) {
-			// LoadLevel replaces the current scene with the scene named Tutorial02.
-			Application.LoadLevel("Tutorial02");
+			GoToNextScreen();
 		}
 				
 	}
@@ -78,5 +86,26 @@
 	
 		// Update is called once per frame
 	public void Update () {
+		// Unity runs Update before OnGUI, so a key press here wins over a click in the same frame.
+		if (leaving) {
+			return;
+		}
+		for (int i = 0; i < advanceKeys.Length; i++) {
+			if (Input.GetKeyDown(advanceKeys[i])) {
+				GoToNextScreen();
+				return;
+			}
+		}
+	}
+	
+	// Shared by the "next" button and the advance keys.
+	private void GoToNextScreen()
+	{
+		if (leaving) {
+			return;
+		}
+		leaving = true;
+		// LoadLevel replaces the current scene with the scene named Tutorial02.
+		Application.LoadLevel("Tutorial02");
 	}
 }
